Scripts that warm up effects for the main role must call FxManager's PreInstanceMainRoleFx or PreLoadFxTemplate once per effect name, repeating the same callback, weight and flags. Let both methods, in every argument form they accept, also take a Lua array of effect names where the single name goes. Every name should be attempted with the same settings, and the result should be true only if every one succeeded. An empty array, or an entry that is not a string, should raise a Lua error before any effect is started. Calls passing one name must behave as today.

Both preload bindings read the effect name from stack entry 2 with ToLua.CheckString, read a callback from entry 3 and a weight from entry 4, and then make one call on the manager. PreInstanceMainRoleFx does this in four branches and PreLoadFxTemplate in two. A script with a dozen effects to warm up therefore crosses from Lua into C# a dozen times, repeats identical trailing arguments each time, and has to combine the boolean results itself. Nothing in these branches has a way to express "these names, same settings".

The natural extension is to let entry 2 be either a string or an array of strings. A table in that position is useless today: CheckString is asked for a string and a table is not one, so the call ends in a Lua error. Giving the table a meaning cannot change any call that succeeds now. LuaLoader binds FxManagerWrap.Register, and Register's signature is not involved.

I consider registering separate list functions instead. That would need a second copy of the overload selection, including the six-entry case where the FxHideStrategy and AssetPRI pair is told apart from two booleans. Since that probing starts at entry 5, it does not care what sits in entry 2, and neither do the count tests. Extending the existing branches reuses the selection as it stands and leaves scripts with one method name to remember.

The reading of entry 2 belongs in one private helper, because six branches need exactly the same rule. It returns a string array in all cases. When entry 2 is not a table it hands the position to the same CheckString call as before and wraps the result in an array of one, so whatever CheckString accepts or rejects for a single name is still accepted or rejected there.

For a table, the helper takes the raw length, reads entries from 1 up to that length, and copies each into managed memory, popping as it goes so the stack is balanced when it returns. Copying everything first matters for two reasons. A bad entry is found before the manager is asked to do anything, so a typo in the third name does not leave two effects already started. And if a callback happens to run while the names are being processed and alters the table, the remaining calls are not affected.

I want list entries to be real strings, so the helper compares the Lua type directly and does not call CheckString on each one. An error from CheckString would refer to a stack position that means nothing to the script author, whereas a message giving the entry's index within the table points at the actual mistake. The helper throws an ArgumentException; both callbacks already turn exceptions into Lua errors, so no new reporting path is needed.

An empty table needs a decision. Returning true with nothing done is defensible, but the caller has also handed over a callback, and with no names that callback would never have a reason to fire. A script waiting on it would stall with no hint why. Raising an error is louder and easier to diagnose, and it also guarantees the branches that index zero is always present.

The callback is the subtle part. Today each manager call is given a LuaFunction obtained by its own CheckLuaFunction. The manager probably releases that function after invoking it, though I still have to check that in FxManager. If one LuaFunction were shared across all names, the first completion might dispose of what the others still need. So I fetch it again from entry 3 for every name after the first, which keeps the present pairing of one fetch to one manager call.

That leads to the shape of each branch: the first name is handled by the same call as now, using the already fetched callback, and a loop starting at 1 covers the rest. It looks slightly less tidy than one loop over all names, but it keeps the argument checks in their existing order: name, callback, weight, then the trailing arguments. A call with both a bad callback and a bad weight still complains about the callback first, and once the arguments have passed their checks no callback is fetched without being passed on.

Take the five-entry call fx:PreLoadFxTemplate("fx_a", cb, 1, true). Under the present lines arg0 is "fx_a", the manager is called once, and its boolean is pushed. Under the new lines arg0 is an array holding just "fx_a", the same call is made with arg0[0], the loop condition 1 < 1 is false at once, and the same boolean is pushed. The only extra cost is a type check and a one-element array.

Now take fx:PreLoadFxTemplate({"fx_a", "fx_b"}, cb, 1, true). It is still five entries, so the same branch is chosen. At present CheckString meets a table at entry 2 and the script gets an error. With the new lines the array has length 2, the manager is called for "fx_a" and then once more for "fx_b", each with its own callback fetch, and the script gets a single boolean. If the first call gives false and the second true, the result is false.

For combining results I use &= on the boolean, which always evaluates its right side, so a false for one name does not stop the later ones from being attempted. Returning a table of results would say which name failed, but a table is always truthy in Lua, so an ordinary if around the call would quietly pass on failure. A plain boolean keeps that idiom correct. If the manager throws part way through, the existing catch reports it, and names before that point have already been requested; I do not try to undo them.

One limit comes from Lua itself: a table with holes has no well-defined length. For {"fx_a", nil, "fx_c"} the reported length may be 3, in which case entry 2 is rejected, but other ways of building such a table can report a shorter one. I treat that as the caller's responsibility, as with any Lua array. The comment listing the five-entry arguments has to mention the table as well, since it would otherwise be wrong, and the class header should describe the list form and its result.

A test should pin the single-name form in all six branches first, confirming one manager call and an unchanged boolean. Then it should pass two names through each branch and confirm the order, the trailing arguments and one callback fetch per name, with a false first result still leading to a second call. Finally it should check that {} and {"fx_a", 5} both raise errors with no manager call made, and that the second message names entry 2.

@@ -6,6 +6,10 @@
  * below include that receiver. PreInstanceMainRoleFx and PreLoadFxTemplate pick an overload by
  * argument count and, where counts tie, by the types of the trailing arguments. Every callback
  * converts exceptions into Lua errors through toluaL_exception.
+ *
+ * Both preload methods also accept an array of effect names in place of the single name. The
+ * remaining arguments then apply to every name, all names are attempted in order, and the one
+ * boolean returned is true only if the call for every name returned true.
  */
 using UnityEngine;
 using LuaInterface;
@@ -89,6 +93,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the effect name argument at pos, which is either one string or an array of strings.
+	/// The result always holds at least one name. The whole table is copied and checked here, so
+	/// a bad entry is reported before the caller has started any effect.
+	/// </summary>
+	static string[] CheckEffectNames(IntPtr L, int pos)
+	{
+		if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TTABLE)
+		{
+			return new string[] { ToLua.CheckString(L, pos) };
+		}
+
+		int length = LuaDLL.lua_objlen(L, pos);
+
+		// With no names the callback would never be handed to FxManager, so a script waiting for
+		// it would stall silently.
+		if (length == 0)
+		{
+			throw new ArgumentException("effect name table must hold at least one name");
+		}
+
+		string[] names = new string[length];
+
+		for (int i = 0; i < length; i++)
+		{
+			// Lua arrays start at 1.
+			LuaDLL.lua_rawgeti(L, pos, i + 1);
+
+			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.lua_pop(L, 1);
+				throw new ArgumentException(string.Format("effect name table entry {0} is not a string", i + 1));
+			}
+
+			names[i] = LuaDLL.lua_tostring(L, -1);
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return names;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int PreInstanceMainRoleFx(IntPtr L)
 	{
@@ -97,55 +142,83 @@
 			int count = LuaDLL.lua_gettop(L);
 
 			// Counts include the receiver at index 1, so five entries mean four method arguments:
-			// a string, a Lua function, an FxWeight and an FxHideStrategy. Entry 5 is not
-			// type-probed first, so a boolean there makes luaL_checknumber raise a Lua error.
+			// a string or an array of strings, a Lua function, an FxWeight and an FxHideStrategy.
+			// Entry 5 is not type-probed first, so a boolean there makes luaL_checknumber raise a
+			// Lua error.
 			if (count == 5)
 			{
 				FxManager obj = (FxManager)ToLua.CheckObject<FxManager>(L, 1);
-				string arg0 = ToLua.CheckString(L, 2);
+				string[] arg0 = CheckEffectNames(L, 2);
 				LuaFunction arg1 = ToLua.CheckLuaFunction(L, 3);
 				FxWeight arg2 = (FxWeight)LuaDLL.luaL_checknumber(L, 4);
 				FxHideStrategy arg3 = (FxHideStrategy)LuaDLL.luaL_checknumber(L, 5);
-				bool o = obj.PreInstanceMainRoleFx(arg0,arg1,arg2,arg3);
+				bool o = obj.PreInstanceMainRoleFx(arg0[0],arg1,arg2,arg3);
+
+				// Each further name fetches the callback again, so that no two calls share one
+				// LuaFunction reference. &= does not short-circuit, so a false result does not
+				// stop the later names. The other branches follow the same pattern.
+				for (int i = 1; i < arg0.Length; i++)
+				{
+					o &= obj.PreInstanceMainRoleFx(arg0[i],ToLua.CheckLuaFunction(L, 3),arg2,arg3);
+				}
+
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
 			else if (count == 6 && TypeChecker.CheckTypes<FxHideStrategy,AssetPRI>(L, 5))
 			{
 				FxManager obj = (FxManager)ToLua.CheckObject<FxManager>(L, 1);
-				string arg0 = ToLua.CheckString(L, 2);
+				string[] arg0 = CheckEffectNames(L, 2);
 				LuaFunction arg1 = ToLua.CheckLuaFunction(L, 3);
 				FxWeight arg2 = (FxWeight)LuaDLL.luaL_checknumber(L, 4);
 				FxHideStrategy arg3 = (FxHideStrategy)LuaDLL.luaL_checknumber(L, 5);
 				AssetPRI arg4 = (AssetPRI)LuaDLL.luaL_checknumber(L, 6);
-				bool o = obj.PreInstanceMainRoleFx(arg0,arg1,arg2,arg3,arg4);
+				bool o = obj.PreInstanceMainRoleFx(arg0[0],arg1,arg2,arg3,arg4);
+
+				for (int i = 1; i < arg0.Length; i++)
+				{
+					o &= obj.PreInstanceMainRoleFx(arg0[i],ToLua.CheckLuaFunction(L, 3),arg2,arg3,arg4);
+				}
+
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
 			else if (count == 6 && TypeChecker.CheckTypes<bool,bool>(L, 5))
 			{
 				FxManager obj = (FxManager)ToLua.CheckObject<FxManager>(L, 1);
-				string arg0 = ToLua.CheckString(L, 2);
+				string[] arg0 = CheckEffectNames(L, 2);
 				LuaFunction arg1 = ToLua.CheckLuaFunction(L, 3);
 				FxWeight arg2 = (FxWeight)LuaDLL.luaL_checknumber(L, 4);
 				// lua_toboolean needs no check here because CheckTypes has already confirmed that
 				// both entries are booleans.
 				bool arg3 = LuaDLL.lua_toboolean(L, 5);
 				bool arg4 = LuaDLL.lua_toboolean(L, 6);
-				bool o = obj.PreInstanceMainRoleFx(arg0,arg1,arg2,arg3,arg4);
+				bool o = obj.PreInstanceMainRoleFx(arg0[0],arg1,arg2,arg3,arg4);
+
+				for (int i = 1; i < arg0.Length; i++)
+				{
+					o &= obj.PreInstanceMainRoleFx(arg0[i],ToLua.CheckLuaFunction(L, 3),arg2,arg3,arg4);
+				}
+
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
 			else if (count == 7)
 			{
 				FxManager obj = (FxManager)ToLua.CheckObject<FxManager>(L, 1);
-				string arg0 = ToLua.CheckString(L, 2);
+				string[] arg0 = CheckEffectNames(L, 2);
 				LuaFunction arg1 = ToLua.CheckLuaFunction(L, 3);
 				FxWeight arg2 = (FxWeight)LuaDLL.luaL_checknumber(L, 4);
 				bool arg3 = LuaDLL.luaL_checkboolean(L, 5);
 				bool arg4 = LuaDLL.luaL_checkboolean(L, 6);
 				AssetPRI arg5 = (AssetPRI)LuaDLL.luaL_checknumber(L, 7);
-				bool o = obj.PreInstanceMainRoleFx(arg0,arg1,arg2,arg3,arg4,arg5);
+				bool o = obj.PreInstanceMainRoleFx(arg0[0],arg1,arg2,arg3,arg4,arg5);
+
+				for (int i = 1; i < arg0.Length; i++)
+				{
+					o &= obj.PreInstanceMainRoleFx(arg0[i],ToLua.CheckLuaFunction(L, 3),arg2,arg3,arg4,arg5);
+				}
+
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
@@ -175,23 +248,37 @@
 			if (count == 5)
 			{
 				FxManager obj = (FxManager)ToLua.CheckObject<FxManager>(L, 1);
-				string arg0 = ToLua.CheckString(L, 2);
+				string[] arg0 = CheckEffectNames(L, 2);
 				LuaFunction arg1 = ToLua.CheckLuaFunction(L, 3);
 				FxWeight arg2 = (FxWeight)LuaDLL.luaL_checknumber(L, 4);
 				bool arg3 = LuaDLL.luaL_checkboolean(L, 5);
-				bool o = obj.PreLoadFxTemplate(arg0,arg1,arg2,arg3);
+				bool o = obj.PreLoadFxTemplate(arg0[0],arg1,arg2,arg3);
+
+				// As in PreInstanceMainRoleFx, every further name gets its own callback reference
+				// and is attempted whatever the earlier results were.
+				for (int i = 1; i < arg0.Length; i++)
+				{
+					o &= obj.PreLoadFxTemplate(arg0[i],ToLua.CheckLuaFunction(L, 3),arg2,arg3);
+				}
+
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
 			else if (count == 6)
 			{
 				FxManager obj = (FxManager)ToLua.CheckObject<FxManager>(L, 1);
-				string arg0 = ToLua.CheckString(L, 2);
+				string[] arg0 = CheckEffectNames(L, 2);
 				LuaFunction arg1 = ToLua.CheckLuaFunction(L, 3);
 				FxWeight arg2 = (FxWeight)LuaDLL.luaL_checknumber(L, 4);
 				bool arg3 = LuaDLL.luaL_checkboolean(L, 5);
 				AssetPRI arg4 = (AssetPRI)LuaDLL.luaL_checknumber(L, 6);
-				bool o = obj.PreLoadFxTemplate(arg0,arg1,arg2,arg3,arg4);
+				bool o = obj.PreLoadFxTemplate(arg0[0],arg1,arg2,arg3,arg4);
+
+				for (int i = 1; i < arg0.Length; i++)
+				{
+					o &= obj.PreLoadFxTemplate(arg0[i],ToLua.CheckLuaFunction(L, 3),arg2,arg3,arg4);
+				}
+
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
